A normed value is meant to show a number from 1 up to, but not including, 1000, with a fitting SI prefix. When the format rounds it up, the text breaks that promise: 999.999 Hz with two decimals comes out as "1000.00 Hz" instead of "1.00 kHz". On labels and readouts this looks like a wrong prefix beside its neighbours. Formatted text of normed values should use the next prefix in that case, for negative values too. Tera has no next prefix and stays as it is, as do values that are not normed and formats such as percentages. The reported mantissa and prefix must not change.

The prefix is settled in the constructor, before anyone knows how the number will be printed. It takes the base-10 logarithm of the absolute value, floors it to a multiple of three, clamps that between femto and tera, and divides the value by the matching power of ten. `ToString(string format)` then prints that mantissa with the given format and puts `Symbol` and `Unit` behind it. Rounding happens only in this last step, when the prefix is already fixed, and nothing looks at the rounded result.

Take 999.999 with unit "Hz", normed, and format "F2". The logarithm is just under 3, so the exponent is 0 and the mantissa stays 999.999. The format turns that into "1000.00", and the text is "1000.00 Hz". Likewise -0.9999996 with unit "V" gets exponent -3 and mantissa -999.9996, and with "F1" it prints "-1000.0 mV". Both are numerically acceptable, but a normed text should never need four digits before the decimal separator while a larger prefix is available.

The correction belongs in the text, not in the constructor. The constructor has no format, so it cannot know how many decimals will survive. Nor do I want `Mantissa` and `ExponentSymbol` to move: the chart helpers do arithmetic with both, and a GUI converter formats `Mantissa` on its own. Those numbers describe the value exactly and should go on doing so. The comment on `Symbol` therefore has to say that it belongs to the unrounded mantissa, because a text can now carry a different prefix.

To find out whether a format rounds up to the limit, I could work out the number of decimals from the format string. That means interpreting "F2", "G3", "E2" and custom patterns separately, and it would be easy to get wrong. Formatting the mantissa and reading the text back with the same culture asks the formatter itself. If the absolute value read back is at least 1000, the text has outgrown its prefix. I allow `NumberStyles.Any` so that group separators, exponents and the usual ways of writing a negative number are accepted. A text that does not parse, such as a percentage, simply keeps the prefix it has.

When the limit is reached, I build a representation with the mantissa divided by 1000 and an exponent three higher, then print that one with the same format. A private constructor takes the parts as they are, since going back through the value and the logarithm would only choose the old prefix again. For the first example the new mantissa is 0.999999 with kilo, and "F2" gives "1.00 kHz". For the second it is -0.9999996 without a prefix, giving "-1.0 V". Dividing the real mantissa, rather than writing a literal 1, keeps the sign and leaves the rounding to the format.

The range check must apply only where a prefix was actually chosen. A value that is not normed may well be 999.999 or 25000 and has to print as itself, so the object needs to remember the difference. An exponent of zero cannot tell me, because a normed 999.999 has that too. I set a flag right beside the computed mantissa, so a value for which no prefix is worked out never carries it. That matters for infinity as well, whose text could otherwise read back as larger than any limit.

Tera is the upper end of the clamp. There 999.9999e12 with "F2" still prints a mantissa of "1000.00" with "T", and larger values keep growing in tera. Stopping at that prefix also prevents the cast from producing a symbol beyond the range the constructor allows.

For callers, scientific chart labels and the text of a number with a unit now show the next prefix when they round up. The converter that formats `Mantissa` directly does not gain from this and can still print 1000; it deserves its own look. If an input control reads its own text back, that has to be checked, though it probably accepts "1.00 kHz" already, since such texts are produced today for 1000 Hz.

Tests should pin both examples above, and 999.4 with "F0", which must stay "999 Hz". They should also cover the same 999.999 without norming, still "1000.00 Hz", the tera case, a normed infinity without a prefix, and a culture with a comma as decimal separator. One more should assert that `Mantissa` and `ExponentSymbol` are the same before and after formatting.

@@ -6,10 +6,15 @@
     /// <summary>
     /// A number with a unit, split into a mantissa and an SI prefix. A normed representation picks
     /// the prefix that brings the mantissa into [1, 1000) (within femto to tera); otherwise the
-    /// mantissa is the value itself, without prefix.
+    /// mantissa is the value itself, without prefix. The text of a normed representation moves on
+    /// to the next prefix, up to tera, where rounding would bring the mantissa to 1000.
     /// </summary>
     public class DoubleRepresentation
     {
+        private const double MantissaLimit = 1000;
+
+        private readonly bool hasChosenPrefix;
+
         public DoubleRepresentation(double? value, string unit, bool isNormed = false)
         {
             Unit = unit ?? string.Empty;
@@ -23,6 +28,15 @@
             exponent = Math.Max((int)ExponentSymbol.Femto, Math.Min((int)ExponentSymbol.Tera, exponent));
             ExponentSymbol = (ExponentSymbol)exponent;
             Mantissa = value.Value / Math.Pow(10, exponent);
+            hasChosenPrefix = true;
+        }
+
+        private DoubleRepresentation(double mantissa, ExponentSymbol exponentSymbol, string unit)
+        {
+            Mantissa = mantissa;
+            ExponentSymbol = exponentSymbol;
+            Unit = unit;
+            hasChosenPrefix = true;
         }
 
         public double? Mantissa { get; }
@@ -32,7 +46,8 @@
         public string Unit { get; }
 
         /// <summary>
-        /// The SI symbol of the prefix: "k" for kilo, "µ" for micro, empty without prefix.
+        /// The SI symbol of the prefix: "k" for kilo, "µ" for micro, empty without prefix. It belongs
+        /// to the unrounded mantissa; <see cref="ToString(string)"/> may show the next prefix.
         /// </summary>
         public string Symbol
         {
@@ -56,14 +71,36 @@
 
         /// <summary>
         /// The mantissa in <paramref name="format"/>, a space, the prefix symbol and the unit, e.g.
-        /// "1.50 kHz"; empty without a value.
+        /// "1.50 kHz"; empty without a value. Where the format rounds a normed mantissa up to 1000,
+        /// the text carries the next prefix: "1.00 kHz" instead of "1000.00 Hz" for 999.999 Hz.
         /// </summary>
         public string ToString(string format)
         {
             if (!Mantissa.HasValue)
                 return string.Empty;
 
-            return $"{Mantissa.Value.ToString(format, CultureInfo.CurrentCulture)} {Symbol}{Unit}".TrimEnd();
+            DoubleRepresentation shown = RoundsUpToLimit(format) ? WithNextPrefix() : this;
+            return $"{shown.Mantissa.Value.ToString(format, CultureInfo.CurrentCulture)} {shown.Symbol}{shown.Unit}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Whether the mantissa printed in <paramref name="format"/> reaches 1000 although a larger
+        /// prefix exists. A text that is no plain number, such as a percentage, never does.
+        /// </summary>
+        private bool RoundsUpToLimit(string format)
+        {
+            if (!hasChosenPrefix || ExponentSymbol == ExponentSymbol.Tera)
+                return false;
+
+            string text = Mantissa.Value.ToString(format, CultureInfo.CurrentCulture);
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double rounded)
+                && Math.Abs(rounded) >= MantissaLimit;
+        }
+
+        private DoubleRepresentation WithNextPrefix()
+        {
+            int exponent = (int)ExponentSymbol + 3;
+            return new DoubleRepresentation(Mantissa.Value / MantissaLimit, (ExponentSymbol)exponent, Unit);
         }
 
         public override string ToString()
